When the workbook state fails validation before or after a backup round trip, the error text says only what kind of problem it found, not where. "Null highlight entry.", "Highlight is missing SnipId." and "Highlight page must be >= 1." name no document. "Document is missing DocumentId." does not say which document. "Duplicate SnipId: S1" does not say which two documents clash. With several documents and many highlights, someone reading the message cannot find the bad entry.

Each message should name the document involved, by position, id and file name where known. It should also name the offending highlight and show the bad value. The existing opening words should stay recognisable.

Today Validate walks Documents with a foreach, and each document's Highlights with a nested foreach. It stops at the first problem and puts a fixed sentence into error. Only two of the messages carry any detail. The duplicate message appends the SnipId, and the geometry message appends the SnipId. Nothing says which document the highlight belongs to, and nothing gives the value that failed. The messages for a null document, a missing DocumentId, a null highlight, a missing SnipId and a bad page identify nothing at all. The backup writer probably shows or logs this text when it refuses a save. That makes the message the only clue for whoever has to repair the state, so the wording itself is the weakness.

I want every message to name the document, and the highlight where one is involved. The loops need indexes for that, so both become for loops over the list with a 1-based position. The highlight loop needs a list to index. I keep the existing rule that a null Highlights list counts as empty by substituting an empty List<CysaFenHighlightState>. A plain foreach with a running counter would also work. The for loop is clearer, though, and the behaviour is the same because Documents is a List.

A small private DescribeDocument helper builds the document label. It always gives "document N". It adds the DocumentId when present, plus the file name of OriginalPath, or of WorkingPath when OriginalPath is blank. Both go in square brackets so the label can sit inside the parentheses of the duplicate message without nested round brackets. I use Path.GetFileName rather than the full path because working paths are probably long temporary locations, while the file name is what a user recognises. On .NET Framework Path.GetFileName throws ArgumentException for paths with invalid characters. A stored path that came from an old file should never turn validation into an exception, so I catch that and fall back to the raw path. A second tiny helper, Position, turns a zero-based index into invariant-culture 1-based text so the numbers never depend on the current culture.

For the duplicate check, the HashSet<string> becomes a Dictionary<string, string> with the same StringComparer.OrdinalIgnoreCase. Its value is the label of the document that first used the id. A duplicate can then report both places. The check is TryGetValue followed by Add, which gives the same verdict as HashSet.Add returning false. The id is recorded before the page and geometry checks, exactly as the HashSet add did, so the order of failures stays the same.

Each message keeps the same opening words: "Null document entry", "Document is missing DocumentId", "Null highlight entry", "Highlight is missing SnipId", "Duplicate SnipId: " followed by the id, "Highlight page must be >= 1" and "Highlight geometry is invalid for " followed by the id. Anything that matches on those prefixes, or a person who knows them, still recognises the problem. The two collection-null messages already say everything there is to say, so they stay as they are. The rules themselves do not change either: which inputs pass, which fail, and which failure is reported first are all identical. Only the text grows.

For the bad page, the message now states the page value that was found. For the geometry failure, it states either that there is no rectangle or the width and height. Since Rect's member types live elsewhere, I format them with Convert.ToString and the invariant culture. That works for any numeric type and keeps decimals as "0.5" regardless of locale.

Take a concrete case. Document 1 has id a1b2 and OriginalPath C:\Docs\Invoice.pdf, and holds highlight S1. Document 2 has id c3d4 and OriginalPath C:\Docs\Receipt.pdf, and holds highlight s1. Today error is "Duplicate SnipId: s1". Afterwards it reads "Duplicate SnipId: s1 (first in document 1 [id a1b2, Invoice.pdf], again in document 2 [id c3d4, Receipt.pdf]).".

A second case: the third highlight of document 2 has SnipId S9 and Page 0. Today that gives "Highlight page must be >= 1.". Afterwards it gives "Highlight page must be >= 1: S9 in document 2 [id c3d4, Receipt.pdf] has page 0.". A document with a blank id and no paths at position 4 is now reported as "Document is missing DocumentId: document 4.".

The summary comment on Validate needs one more sentence saying how messages identify the document and highlight. The note on CysaFenDocumentState.ToXElement about an empty id failing Validate remains true. FromXDocument's remark that callers run Validate is also unaffected.

A test should pin down the verdicts first, so that every existing failing case still fails and every passing state still passes. It should then check the new text for each failure. That covers the 1-based positions, and the id and file name in brackets. It covers the fallback to WorkingPath and to the raw path when Path.GetFileName throws. It covers the case-insensitive duplicate naming both documents, and the "(no rectangle)" versus width/height wording. Each message should also be checked to still begin with its old opening words.

@@ -201,8 +201,10 @@
         /// <summary>
         /// Checks that Documents and AgentRuns exist, that every document has an id, and that every
         /// highlight has a unique SnipId, a page of at least 1 and a rectangle with positive width
-        /// and height. Stops at the first problem and puts its message in error. WorkProgram is not
-        /// checked.
+        /// and height. Stops at the first problem and puts its message in error; each message keeps
+        /// its usual opening words and then names the document by 1-based position, id and file
+        /// name, and the highlight by SnipId or position, with the value that failed. WorkProgram is
+        /// not checked.
         /// </summary>
         public bool Validate(out string error)
         {
@@ -218,27 +220,73 @@
                 return false;
             }
             // SnipIds must be unique across all documents, not just within one, and case is
-            // ignored: "S1" in one document and "s1" in another fail.
-            var snipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var d in Documents)
-            {
-                if (d == null) { error = "Null document entry."; return false; }
-                if (string.IsNullOrWhiteSpace(d.DocumentId)) { error = "Document is missing DocumentId."; return false; }
+            // ignored: "S1" in one document and "s1" in another fail. Each id maps to the label of
+            // the document that first used it, so a duplicate message can name both.
+            var snipIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int di = 0; di < Documents.Count; di++)
+            {
+                var d = Documents[di];
+                if (d == null) { error = "Null document entry at position " + Position(di) + "."; return false; }
+                var docLabel = DescribeDocument(d, di);
+                if (string.IsNullOrWhiteSpace(d.DocumentId)) { error = "Document is missing DocumentId: " + docLabel + "."; return false; }
                 // A document whose Highlights list is null counts as having none.
-                foreach (var h in d.Highlights ?? Enumerable.Empty<CysaFenHighlightState>())
-                {
-                    if (h == null) { error = "Null highlight entry."; return false; }
-                    if (string.IsNullOrWhiteSpace(h.SnipId)) { error = "Highlight is missing SnipId."; return false; }
-                    if (!snipIds.Add(h.SnipId)) { error = "Duplicate SnipId: " + h.SnipId; return false; }
-                    if (h.Page < 1) { error = "Highlight page must be >= 1."; return false; }
+                var highlights = d.Highlights ?? new List<CysaFenHighlightState>();
+                for (int hi = 0; hi < highlights.Count; hi++)
+                {
+                    var h = highlights[hi];
+                    if (h == null) { error = "Null highlight entry at position " + Position(hi) + " in " + docLabel + "."; return false; }
+                    if (string.IsNullOrWhiteSpace(h.SnipId)) { error = "Highlight is missing SnipId: highlight " + Position(hi) + " in " + docLabel + "."; return false; }
+                    if (snipIds.TryGetValue(h.SnipId, out var firstLabel))
+                    {
+                        error = "Duplicate SnipId: " + h.SnipId + " (first in " + firstLabel + ", again in " + docLabel + ").";
+                        return false;
+                    }
+                    snipIds.Add(h.SnipId, docLabel);
+                    if (h.Page < 1)
+                    {
+                        error = "Highlight page must be >= 1: " + h.SnipId + " in " + docLabel + " has page "
+                            + h.Page.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                        return false;
+                    }
                     if (h.Rect == null || h.Rect.Width <= 0 || h.Rect.Height <= 0)
                     {
-                        error = "Highlight geometry is invalid for " + h.SnipId;
+                        error = "Highlight geometry is invalid for " + h.SnipId + " in " + docLabel + (h.Rect == null
+                            ? " (no rectangle)."
+                            : " (width " + Convert.ToString(h.Rect.Width, System.Globalization.CultureInfo.InvariantCulture)
+                              + ", height " + Convert.ToString(h.Rect.Height, System.Globalization.CultureInfo.InvariantCulture) + ").");
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Labels a document for Validate messages by its 1-based position, plus its id and the
+        /// file name of its original (or else working) path when those are set.
+        /// </summary>
+        private static string DescribeDocument(CysaFenDocumentState document, int index)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(document.DocumentId)) details.Add("id " + document.DocumentId);
+            var path = string.IsNullOrWhiteSpace(document.OriginalPath) ? document.WorkingPath : document.OriginalPath;
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                string name;
+                try { name = Path.GetFileName(path); }
+                catch (ArgumentException) { name = null; }
+                details.Add(string.IsNullOrWhiteSpace(name) ? path : name);
+            }
+            var label = "document " + Position(index);
+            return details.Count == 0 ? label : label + " [" + string.Join(", ", details) + "]";
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into 1-based invariant-culture text for messages.
+        /// </summary>
+        private static string Position(int zeroBasedIndex)
+        {
+            return (zeroBasedIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
